A REST connection to an agent keeps using a remembered address even after the agent has been re-registered with different ones, so calls go to a place the agent no longer claims. A remembered address should count only while the agent still lists it; otherwise a live one should be looked for again, with the usual unavailable error if none answers.

In the REST path, a hit from TryGetEndpoint under the lower-cased server name is enough today: the handler is created from cachedEndpoint straight away. The agent's own Endpoints list has no say in that decision. Once an agent moves, the shared cache can keep handing out the old address for as long as the entry lives; how long that is depends on the cache implementation, which I still have to check.

The agent is already loaded when the cache is consulted, since the headers depend on it, so comparing the hit with agent.Endpoints costs no extra lookup. I prefer that to probing the cached address on every call, which would give up most of what the cache saves. Removing the stale entry is the other idea, but I only know of reading and setting on the cache, and removal is not needed: a successful probe should store its result under the same key and so replace the old value. I put the check in a small private helper, IsListedEndpoint, so the condition stays readable.

Take a cache entry srv01 with http://10.0.0.5:5000 and an agent that now lists only http://10.0.0.9:5000. At present the handler points to 10.0.0.5. With the check, the hit is rejected and the method goes on to the probe, which should give 10.0.0.9 if it answers. If the agent still lists 10.0.0.5, the cached address is used as now.

The comparison is exact, because the cached value is probably a verbatim copy of a listed one; an address re-registered with different casing merely costs one more probe. A null or empty list makes the helper return false, so a caller who gets a handler from the cache today can get AgentUnavaliableException instead, which is the honest answer. The constructor and HOST_TO_AGENT_TOKEN_HEADER_KEY stay as they are, so the transient registration and the agent API tests are unaffected. Tests should pin a listed hit that sends no heartbeat, an unlisted hit that probes and overwrites the entry, and an unlisted hit with no answering endpoint that throws.

@@ -3,7 +3,8 @@
  * endpoints at once and taking the first one that answers without errors. The agent is looked up
  * by server name, ignoring case, through the repository. Its host-to-agent token goes into a
  * header on both the probe and the returned handlers. REST connections reuse an endpoint kept in
- * the shared endpoint cache under the lower-cased server name, while the GraphQL path and the
+ * the shared endpoint cache under the lower-cased server name for as long as the agent still lists
+ * that endpoint, while the GraphQL path and the
  * status checks probe every time. Synchronous members block on the asynchronous probe, and an
  * agent with no answering endpoint surfaces as AgentUnavaliableException.
  */
@@ -60,7 +61,9 @@
             // compares keys exactly.
             var cacheKey = serverName.ToLower();
 
-            if (_endpointCache.TryGetEndpoint(cacheKey, out var cachedEndpoint))
+            // The agent may have been registered with other endpoints since the entry was stored. An
+            // entry it no longer lists is skipped here and overwritten below once a probe succeeds.
+            if (_endpointCache.TryGetEndpoint(cacheKey, out var cachedEndpoint) && IsListedEndpoint(agent, cachedEndpoint))
             {
                 return _httpRequestHandlerFactory.CreateHandler(cachedEndpoint, headers);
             }
@@ -73,6 +76,15 @@
             _endpointCache.SetEndpoint(cacheKey, avaliableEndpoint);
 
             return _httpRequestHandlerFactory.CreateHandler(avaliableEndpoint, headers);
+        }
+
+        /// <summary>
+        /// True when the agent currently lists exactly this endpoint. An agent without endpoints
+        /// lists none, so the result is false for it.
+        /// </summary>
+        private static bool IsListedEndpoint(AgentInstance agent, string endpoint)
+        {
+            return agent.Endpoints is not null && agent.Endpoints.Any(listed => listed == endpoint);
         }
 
         /// <summary>
